The engine tests check most behaviours in one direction only. Hiding a screen or a component stops its work, but nothing checks that showing it again brings updates and draws back. A pooled component is kept on dispose, but nothing checks that it still runs on the next screen. A key release is checked once, but not on a second tap. Assets are checked for being dropped by Unload, but not for being reloaded or cached. The mesh-only draw test never looks at updates. These return paths should be covered so regressions in them show up.

The tests drive the engine through a GameRunner. Each one runs a first frame so that SetupEngine has run, then builds screens and components and reads counters after more frames. The test classes only count calls (CountingComponent, MeshComponent) or record a value (ConsumingComponent), and every assertion reads those counters or the engine's static state.

Most checks stop halfway. In VisibleScreensComponentsAreUpdatedAndDrawnHiddenOnesAreNot, screen.Visible goes from true to false, and the counts stay at 2, 2, 2, 2. Nothing ever sets Visible back to true. If the engine dropped a hidden screen from its update list instead of skipping it, that test would still pass, yet a pause menu that hides and reshows a level would break. HiddenComponentIsUpdatedButNotDrawn has the same gap at component level: it shows that 2 updates and 0 draws happen while hidden, but it never shows the component again.

I want a test where the screen starts hidden, runs two frames with all four counts at 0, then becomes visible and runs two more. The counts should be 2, 2, 2, 2 and not 4, 4, 4, 4. That pins two things. Showing the screen resumes work, and the hidden frames are not replayed later. With the component-level version, two hidden frames give updates 2 and draws 0. Setting Visible to true and running one frame should give updates 3 and draws 1. The draw counter counts only from the moment the component is visible again.

CountingComponent creates its pixel texture on the first Draw. In the component test that first Draw now happens after the component has already had two updates. That is still after the device exists, so the comment in Draw about the pixel texture still holds and nothing in the class needs to change.

MeshDrawStillDrawsTheTwoDimensionalLayer sets drawWhat to ComponentOfType.Mesh and checks that both sprite and mesh are drawn once. It says nothing about updates. drawWhat only names what is drawn, so updates should run as usual: one frame should give sprite.updates 1 and mesh.updates 1. Adding those two assertions to the existing test is the cheapest way to pin that a draw filter does not leak into the update pass. It only adds checks; the draw assertions stay as they are.

DisposingAScreenKeepsPooledComponents shows that screen.components keeps only the pooled component after Dispose. The point of IsDisposable = false is reuse on a later screen, and that is not covered. I want a test that builds a level screen with one level-only and one pooled CountingComponent, disposes it, and calls AssignParent on a new screen for the pooled one. No frames run between creation and dispose, so every counter starts at 0. After one frame the pooled component should have updates 1 and draws 1, and the level-only one should stay at 0 and 0.

I am not sure whether the disposed screen stays in the engine's screen list. If it does, the pooled component sits on two screens. ComponentOnTwoScreensRunsOncePerFrame already shows that such a component runs once per frame, so 1 and 1 is right in both cases. The level-only component is gone from the screen's list, so the engine probably never reaches it.

For input, KeyReleaseBecomesTriggerStateForOneFrame checks TriggerState and WasKeyReleased after Tap(Keys.Enter), then clears both with one more frame. It never checks that the key is up after Tap. A runner that left Enter down would still produce a release flag once and pass. One Assert.False on keyboard.IsKeyDown(Keys.Enter) in the release frame closes that. The existing assertions in the test are kept.

The bigger input gap is repetition. After the first release has been cleared, a second tap must give EnterReleased again. Otherwise the engine could latch the state or remember the last trigger and ignore it the second time, and a menu could only ever be confirmed once. The new test runs one frame, taps Enter, runs one more frame and checks TriggerStates.None, then taps again and expects TriggerStates.EnterReleased and WasKeyReleased true. I stay with Enter and with the TriggerStates values the file already uses, EnterReleased, UpPressed and None. I do not guess at what other keys map to.

I also thought about a test that combines ConsumingComponent with a tap. TriggerJobIsOnAgainEveryFrame already shows that TriggerJob is reset before each update, and I do not know whether setting it Off changes TriggerState. Asserting either way would be a guess, so I leave that alone.

For content, UnloadKeepsAssetsLoadedWhilePreserving checks red kept and blue disposed after Unload. It does not check what a game does next, which is to load again. After Unload, loading "Content/Tests/blue" must return a fresh texture that is not disposed and not the same object as the disposed one. Otherwise the game would draw with a disposed texture. Loading "Content/Tests/red" again should return the same object as kept, because keeping an asset through Unload is only useful if later loads find it. Here Assert.Same and Assert.NotSame say more than comparing IsDisposed alone.

Beneath that sits the basic cache contract: two loads of the same name without an Unload between them give one instance. This is standard content manager behaviour, and the preserve logic probably builds on it. A separate small test for it makes any failure in the reload test easier to read. I leave PreserveAssets untouched there, because caching should not depend on it.

Last, the header comment says what the tests check. I add a sentence saying that hiding, tapping and unloading are now also followed back to showing, tapping again and reloading, so the description stays true. All new tests follow the file's pattern: a using block around the runner, a first frame before any engine use, and comments that explain what each count means. No new imports are needed; Texture2D, Keys, List and the Xunit asserts are already in scope.

@@ -4,6 +4,8 @@
  * states, and how the content manager keeps or drops assets. Every test runs one frame first, so
  * SetupEngine has run before screens, components or services are touched. The test classes inside
  * only count calls or record state, so each assertion reads the engine's behaviour from counters.
+ * Where a test hides something, taps a key or unloads content, another test also checks the way
+ * back: showing again, tapping again, loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,29 @@
         }
 
         [Fact]
+        public void ScreenShownAgainResumesUpdatesAndDraws()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                GameScreen screen = new GameScreen("TestScreen");
+                CountingComponent sprite = new CountingComponent(screen);
+                MeshComponent mesh = new MeshComponent(screen);
+
+                screen.Visible = false;
+                runner.Frames(2);
+                // Nothing has run while the screen was hidden.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { sprite.updates, sprite.draws, mesh.updates, mesh.draws });
+
+                screen.Visible = true;
+                runner.Frames(2);
+                // Showing the screen again brings back both updates and draws, and the hidden
+                // frames are not made up afterwards.
+                Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { sprite.updates, sprite.draws, mesh.updates, mesh.draws });
+            }
+        }
+
+        [Fact]
         public void HiddenComponentIsUpdatedButNotDrawn()
         {
             using (GameRunner runner = new GameRunner(() => new EngineGame()))
@@ -121,6 +146,25 @@
                 // Two updates but no draws: Visible on the component gates drawing only.
                 Assert.Equal(2, sprite.updates);
                 Assert.Equal(0, sprite.draws);
+            }
+        }
+
+        [Fact]
+        public void ComponentShownAgainIsDrawnAgain()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                CountingComponent sprite = new CountingComponent(new GameScreen("TestScreen"));
+                sprite.Visible = false;
+                runner.Frames(2);
+
+                sprite.Visible = true;
+                runner.Frames();
+
+                // Updates went on throughout; drawing starts with the first visible frame.
+                Assert.Equal(3, sprite.updates);
+                Assert.Equal(1, sprite.draws);
             }
         }
 
@@ -159,6 +203,9 @@
                 // The sprite is still drawn once, even though only meshes were asked for.
                 Assert.Equal(1, sprite.draws);
                 Assert.Equal(1, mesh.draws);
+                // drawWhat filters drawing only; both components are still updated once.
+                Assert.Equal(1, sprite.updates);
+                Assert.Equal(1, mesh.updates);
             }
         }
 
@@ -178,6 +225,29 @@
                 // After Dispose the screen's list holds only the pooled component; the level-only
                 // one is gone.
                 Assert.Equal(new List<Component> { pooled }, screen.components);
+            }
+        }
+
+        [Fact]
+        public void PooledComponentRunsOnTheNextScreen()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                GameScreen level = new GameScreen("Level");
+                CountingComponent levelOnly = new CountingComponent(level);
+                CountingComponent pooled = new CountingComponent(level) { IsDisposable = false };
+
+                level.Dispose();
+                pooled.AssignParent(new GameScreen("NextLevel"));
+                runner.Frames();
+
+                // The pooled component outlives its first screen and works on the next one, once
+                // per frame; the level-only one never runs again.
+                Assert.Equal(1, pooled.updates);
+                Assert.Equal(1, pooled.draws);
+                Assert.Equal(0, levelOnly.updates);
+                Assert.Equal(0, levelOnly.draws);
             }
         }
 
@@ -198,11 +268,32 @@
                 runner.Tap(Keys.Enter);
                 Assert.Equal(TriggerStates.EnterReleased, Engine.TriggerState);
                 Assert.True(keyboard.WasKeyReleased(Keys.Enter));
+                // After the tap the key is up again.
+                Assert.False(keyboard.IsKeyDown(Keys.Enter));
 
                 // One more frame clears both the trigger state and the released flag.
                 runner.Frames();
                 Assert.Equal(TriggerStates.None, Engine.TriggerState);
                 Assert.False(keyboard.WasKeyReleased(Keys.Enter));
+            }
+        }
+
+        [Fact]
+        public void SecondTapReportsTheReleaseAgain()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                KeyboardDevice keyboard = Engine.Services.GetService<KeyboardDevice>();
+
+                runner.Tap(Keys.Enter);
+                runner.Frames();
+                Assert.Equal(TriggerStates.None, Engine.TriggerState);
+
+                // A cleared release does not latch: the next tap is reported just like the first.
+                runner.Tap(Keys.Enter);
+                Assert.Equal(TriggerStates.EnterReleased, Engine.TriggerState);
+                Assert.True(keyboard.WasKeyReleased(Keys.Enter));
             }
         }
 
@@ -269,6 +360,43 @@
             }
         }
 
+        [Fact]
+        public void LoadingTheSameAssetTwiceGivesOneInstance()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                Texture2D first = Engine.Content.Load<Texture2D>("Content/Tests/red");
+                Texture2D second = Engine.Content.Load<Texture2D>("Content/Tests/red");
+
+                // Without an Unload in between, the second load finds the first asset.
+                Assert.Same(first, second);
+            }
+        }
+
+        [Fact]
+        public void UnloadedAssetIsLoadedAfreshPreservedOneIsNot()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                Engine.Content.PreserveAssets = true;
+                Texture2D kept = Engine.Content.Load<Texture2D>("Content/Tests/red");
+                Engine.Content.PreserveAssets = false;
+                Texture2D dropped = Engine.Content.Load<Texture2D>("Content/Tests/blue");
+                Engine.Content.Unload();
+
+                Texture2D keptAgain = Engine.Content.Load<Texture2D>("Content/Tests/red");
+                Texture2D droppedAgain = Engine.Content.Load<Texture2D>("Content/Tests/blue");
+
+                // The preserved asset is still the one in use; the dropped one comes back as a new,
+                // usable texture rather than the disposed one.
+                Assert.Same(kept, keptAgain);
+                Assert.NotSame(dropped, droppedAgain);
+                Assert.False(droppedAgain.IsDisposed);
+            }
+        }
+
         #endregion Content
     }
 }
